The four buttons of the pause menu are packed edge to edge, so they read as one solid block, and QUIT touches HOW TO PLAY. A press one or two pixels too low on the help button brings up the quit confirmation, which the player has to dismiss before the menu responds again. Please give the buttons visible space between them and set QUIT clearly apart from the other three. The window should keep its present size, so slightly shorter buttons are fine. Labels, order and what each button does must stay as they are.

The pause menu places each button at a vertical offset of i times size, and size is also the height given to the button's rectangle. Pitch and height are therefore the same number, 64, so the lower edge of one button is always the upper edge of the next. In pane coordinates the four occupy 0 to 64, 64 to 128, 128 to 192 and 192 to 256. Nothing in the layout separates them, and nothing marks QUIT as different from its neighbours.

That matters most at the boundary between HOW TO PLAY and QUIT. Quitting does not happen at once, because a confirmation dialog opens first, so a slip loses no progress by itself. It is still an annoyance: the menu ignores input while the dialog is open, so the player must answer a question they never meant to raise. It also trains people to click through the dialog, which weakens the one safeguard the button has.

I want two distances: a small gap between ordinary buttons, and a clearly larger one above QUIT. A uniform gap alone would fix the solid-block look but leave the button with the heaviest consequence looking like any other. The larger gap gives a visual grouping of three everyday actions and one exit, with no new colours, labels or widgets.

The space has to come from somewhere. Simply adding gaps would make the window taller, and since the menu is re-centred on screen, a taller window pushes its title towards the top edge on a small display. I prefer to take the space out of the buttons. At 56 pixels each they use 224, which frees 32 of the present 256. Two gaps of 6 and one of 20 use exactly those 32, so the window stays 200 by 306.

The present constructor writes its height as 350-44 and relies on a comment to explain that this fits four 64-pixel buttons. That link between two literals is fragile, since changing one silently invalidates the other. I would rather derive the height: the top of the last button, plus its height, plus 50 for the title and frame. The 50 is what the current numbers leave over, 306 minus 256, so I am preserving it and not picking a new value. The whole expression is evaluated before the base constructor runs, which is why the helper that gives a button's top has to be static.

For that helper, a plain formula is enough: the index times the sum of button height and ordinary gap, with the difference between the two gaps added for QUIT. The tops become 0, 62, 124 and 200. An alternative is a running offset kept by the constructor and passed to each AddButton call, but then the total would not be known when the base constructor needs it. A hand-written offset per call would work too, yet it would bring back the scattered numbers I am trying to get rid of.

Once the layout treats one index specially, a bare 3 in the helper would be hard to read, particularly as the same 3 appears in the AddButton call and again in the switch in ReceiveMessage. So I name the four indices and use the names in all three roles. Their values stay 0 to 3, and Data[0] still carries the same integer, so the message each button sends is unchanged. The case bodies keep doing what they do: resuming, opening the options window, opening the help and raising the confirmation.

Take a press at 193 pixels down the pane. Under the present lines that is inside the range from 192 to 256, so QUIT receives it and the dialog opens, although the player was one or two pixels away from HOW TO PLAY. Under the new lines HOW TO PLAY covers 124 to 180 and QUIT starts at 200, so 193 falls between them and should hit neither button. A press at 150 lands on HOW TO PLAY in both layouts.

There is a small cost near the other edges. A press at 60 is on RESUME today, because that button runs from 0 to 64. With the new layout RESUME ends at 56 and OPTIONS begins at 62, so 60 falls in the gap and does nothing. I accept that: a missed press is repeated in a moment, whereas a wrong one opens something. The gap of 6 is kept small so that this dead area stays narrow.

The text size stays at 2.0, and I expect the label to fit a height of 56, since it is a single short line, but the font metrics belong to the UI library and this should be checked on screen. The width is still the window width minus 8, so the longest label, HOW TO PLAY, has exactly as much horizontal room as before. How a press in a gap is treated by the pane is also worth a look; it probably just goes unhandled.

Three comments would become false or incomplete and need to follow. The one above the constructor speaks of four 64-pixel buttons, the one above AddButton says the slot is i × 64, and the description at the top presents the buttons as a plain stack. I want the constructor comment to give the sum of the parts, so that whoever changes a gap later can see at once why the window height moves with it.

A test, if the UI can be built without a display, should pin down the geometry and not the individual constants: the window is 306 high, no two buttons touch, the space above QUIT exceeds the space between the others, and the last button ends at 256. It should also confirm that each label still sends its old index, 0 for RESUME through 3 for QUIT. Failing that, opening the menu and pressing just below HOW TO PLAY is a sufficient manual check.

@@ -1,6 +1,7 @@
 /*
  * Pause window, hidden when created and re-centred on screen every update. Its four stacked
- * buttons each send a `ButtonPressed` message carrying their index, and `ReceiveMessage` maps that
+ * buttons are spaced apart, with a wider gap above quit so that it is not pressed by mistake. Each
+ * button sends a `ButtonPressed` message carrying its index, and `ReceiveMessage` maps that
  * index to resume, options, help or quit. Quit opens a confirmation dialog instead of quitting at
  * once. While the dialog is open the menu ignores input, and `Update` polls the dialog's result to
  * either quit the colony game or discard the dialog.
@@ -15,13 +16,28 @@
 {
     class PauseMenuNew : Window
     {
+        // Button indices, in order from top to bottom. Each is also the `Data[0]` value that the
+        // button sends when it is released.
+        private const int ResumeButton = 0;
+        private const int OptionsButton = 1;
+        private const int HelpButton = 2;
+        private const int QuitButton = 3;
+
+        // Vertical layout in pixels. `QuitGap` replaces `ButtonGap` above the quit button, and
+        // `FrameHeight` is the part of the window taken by the title and frame.
+        private const int ButtonHeight = 56;
+        private const int ButtonGap = 6;
+        private const int QuitGap = 20;
+        private const int FrameHeight = 50;
+
         Dialog mReallyQuit;
 
         /// <summary>
-        /// A height of 350 − 44 = 306 fits four 64-pixel buttons (256) below the title.
+        /// The height follows from the layout: four 56-pixel buttons (224), two gaps of 6 and one
+        /// of 20 (32), and 50 for the title and frame make 306.
         /// </summary>
         public PauseMenuNew()
-            : base(Game.UI, null, new Rectangle(0, 0, 200, 350-44))
+            : base(Game.UI, null, new Rectangle(0, 0, 200, ButtonTop(QuitButton) + ButtonHeight + FrameHeight))
         {
             HasCloseButton = false;
             HasHideButton = false;
@@ -31,22 +47,36 @@
             Moveable = false;
             AlwaysOnTop = false;
 
-            AddButton(0, "RESUME");
-            AddButton(1, "OPTIONS");
-            AddButton(2, "HOW TO PLAY");
-            AddButton(3, "QUIT");
+            AddButton(ResumeButton, "RESUME");
+            AddButton(OptionsButton, "OPTIONS");
+            AddButton(HelpButton, "HOW TO PLAY");
+            AddButton(QuitButton, "QUIT");
         }
 
         /// <summary>
-        /// The button index sets both its vertical slot (i × 64 from the top) and the `Data[0]`
+        /// Distance in pixels from the top of the pane to the top of the button with this index.
+        /// The quit button sits lower than an even spacing would put it, which sets it apart from
+        /// the other three.
+        /// </summary>
+        private static int ButtonTop(int i)
+        {
+            int top = i * (ButtonHeight + ButtonGap);
+            if (i == QuitButton)
+            {
+                top += QuitGap - ButtonGap;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// The button index sets both its vertical position (see `ButtonTop`) and the `Data[0]`
         /// value that `ReceiveMessage` switches on.
         /// </summary>
         private Button AddButton(int i, string label)
         {
-            int size = 64;
-            Button button = new Button(Manager, Pane, new Rectangle(0, 0, Width - 8, size));
+            Button button = new Button(Manager, Pane, new Rectangle(0, 0, Width - 8, ButtonHeight));
             button.AnchorH = AnchorH.Centre;
-            button.AnchorOffsetTop = (uint)(i * size);
+            button.AnchorOffsetTop = (uint)ButtonTop(i);
             button.AnchorV = AnchorV.Top;
             button.Text = label;
             button.TextSize = 2.0f;
@@ -127,10 +157,10 @@
             {
                 switch (message.Data[0])
                 {
-                    case 0:
+                    case ResumeButton:
                         Unpause();
                         return true;
-                    case 1:
+                    case OptionsButton:
                         // Centres the options window only when it is being opened from hidden, so
                         // one that is already open keeps its position.
                         if (Game.Instance.OptionsWindow.Hidden)
@@ -140,10 +170,10 @@
                         }
                         Game.Instance.OptionsWindow.Show();
                         return true;
-                    case 2:
+                    case HelpButton:
                         Game.Instance.ColonyGame.OpenHelp();
                         return true;
-                    case 3:
+                    case QuitButton:
                         // The null check stops repeated presses from stacking more than one
                         // confirmation dialog.
                         if (mReallyQuit == null)
